In the solution tree, a set of several items can be built only with the mouse. Holding Shift while moving with the arrow keys moves the tree's selection but leaves the multi-selection set as it was, and there is no way to select everything at once.

Shift with a navigation key should extend the set from where the range began, skipping items that cannot be multi-selected. Ctrl+A should select every selectable item on show. After an unmodified keyboard move, the next Shift range, by key or click, should start at the item reached. Ranges must leave out items hidden inside a collapsed project.

The tree only has one selected item of its own, and the view keeps a separate set beside it. TreeProjectStructure_SelectedItemChanged is the one place that hears about keyboard movement. Today it does two things there: it passes e.NewValue to the model, and it empties the set if no click handler is at work and no modifier is held. Nothing in it ever adds to the set.

That leaves Shift with the arrows in an odd state. WPF's TreeView moves its selection with Shift held just as it does without, so the event fires, but Keyboard.Modifiers is Shift rather than None and the branch is skipped. The highlighted item walks away while the set stays at whatever the last click made of it. Anything that then acts on the set probably works on items the user believes they have moved past.

The anchor has a matching gap. _lastSelectedItem is documented as updated after a click, and the handler does not touch it, so a plain arrow move empties the set but leaves the anchor behind on an old item. A later Shift range would begin there, not at the item the user has just walked to.

I could intercept Shift+Down and its relatives in a key handler, work out the next item and select its container myself. That means repeating the tree's own navigation, including paging and stepping out to a parent, and finding containers for nested data items. Reacting in SelectedItemChanged is much smaller: the tree decides where the selection goes, and I only turn the old anchor and the new item into a range. Home, End, Page Up and Page Down then come along at no extra cost.

The handler must tell a keyboard move from other changes made while Shift happens to be down, such as a Shift-click the tree handles itself or an item being deleted. I test whether one of eight navigation keys is physically down, using a small NavigationKeys array and Keyboard.IsKeyDown. Asking which input device was used last would be looser, because a Delete press would count as a move and could pull a neighbouring item into the set.

With Shift and a navigation key down, the range runs from the anchor to e.NewValue. If the set is empty or there is no anchor yet, the range starts at e.OldValue, the item being left. An empty set means no range is under way, so the item the user stands on is the only sensible start. It also covers a tree whose first selection came from somewhere other than a click. Without a modifier the set is still emptied as it is today, and a keyboard move additionally puts the anchor on the item reached.

The model is told about the new item before the set changes, as now. For an extended range I call UpdateSelection a second time once the set is complete, since the model probably derives something from the set, and otherwise it would be one step behind. I keep the first call where it is so that the order for every other kind of change is unaffected.

Keyboard movement also lands on items a click range never ends on. SelectRange currently searches a list that holds only items CanMultiSelect accepts, and a missing end sends it to SelectSingleItem. Arrowing over a rejected item would therefore throw the range away halfway. So the list has to contain every visible item, and the filter belongs at the point where items enter the set. I rename the two walking methods to GetVisibleItems and AddVisibleItems, because their old names would no longer be true; both are private.

Take visible items P, A, B, N, C, where P is a project, N is rejected by CanMultiSelect and the others are accepted. The user clicks A and presses Shift+Down three times. Today the set is A throughout while the tree's selection moves to B, N and C. With the new lines the set is A, B after the first press, still A, B on N, and A, B, C on C. Pressing Shift+Up twice brings it back to A, B, because each step rebuilds the range from the anchor at index 1 instead of adding to what is there.

A backward range shows that the simplified index handling agrees with the old swap. With A, B, C, D visible, an anchor on D and an end on B, the indices are 3 and 1. The present code swaps them and loops from 1 to 3. The new code takes the smaller index, 1, and a count of 3, and hands B, C and D to SelectItems. The result and its order are the same.

Ctrl+A uses the same SelectItems over the whole visible list. I attach it to KeyDown on the tree rather than the preview event, so a control inside the tree that consumes the key keeps it, and I also step aside when the source is a TextBox, where Ctrl+A should select text. The tree's own selection and the anchor do not move, so a following Shift+Down shrinks back to a range from the anchor. I wire it in the constructor, since it needs nothing from the model and would otherwise depend on the Loaded logic.

Selecting everything makes one existing looseness matter more. The walk respects a folder's IsExpanded but always descends into a project, so a collapsed project's files count as visible. Ctrl+A would silently pick up items nobody can see. I ask the tree for the project's container and skip the children when that container exists and is collapsed. This also narrows Shift-click ranges that span a collapsed project, which is what the method's own description of visible items promises. If no container is found, the children are walked as before; whether projects are always the tree's top-level items still has to be checked against the markup.

I leave out building a scattered set from the keyboard. It would need a way to move without disturbing the set, and the natural keys for that, Ctrl with the arrows, already scroll the tree. Taking them over would be a separate decision.

Tests should pin the set and the order of its items: extending down and back up across a rejected item, a range that starts on a project, an empty set starting from the item being left, and a plain move followed by a Shift range. They should also check that a collapsed project's children stay out of both Ctrl+A and a range, that Ctrl+A in a text box leaves the set alone, and that IsMultiSelected matches membership after every step.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the solution tree that adds multi-selection on top of the TreeView's single
  * selection and sets up drag and drop. The multi-selection set is kept in two places: the view
- * model's SelectedTreeItems and each item's IsMultiSelected flag. The mouse handlers keep the two
- * in step. Ctrl or a checkbox click toggles an item, Shift selects a range of visible items in
- * tree order, and a plain click resets the set to one item. _isUpdatingSelection stops
- * SelectedItemChanged from clearing a set while a click handler is building it. Drag and drop
+ * model's SelectedTreeItems and each item's IsMultiSelected flag. The mouse and keyboard handlers
+ * keep the two in step. Ctrl or a checkbox click toggles an item, Shift selects a range of visible
+ * items in tree order, and a plain click resets the set to one item. On the keyboard, Shift with a
+ * navigation key extends the range, Ctrl+A selects everything visible, and a plain move empties
+ * the set. _isUpdatingSelection stops SelectedItemChanged from clearing a set while a click
+ * handler is building it. Drag and drop
  * passes each operation to the IDragDrop data context of the tree item under the mouse.
  */
 using System.Collections;
@@ -30,9 +32,18 @@
         /// </summary>
         private bool _isUpdatingSelection;
         /// <summary>
-        /// Anchor for Shift ranges, updated after each click on a multi-selectable item.
+        /// Anchor for Shift ranges, updated after each click on a multi-selectable item and after
+        /// each plain keyboard move, which can leave it on an item that is not multi-selectable.
         /// </summary>
         private object _lastSelectedItem;
+        /// <summary>
+        /// Keys with which the tree moves its own selection. One of them being down tells a
+        /// keyboard move from any other selection change.
+        /// </summary>
+        private static readonly Key[] NavigationKeys =
+        {
+            Key.Up, Key.Down, Key.Left, Key.Right, Key.Home, Key.End, Key.PageUp, Key.PageDown
+        };
         /// <summary>
         /// While this is null (DataContext is not a SolutionViewModel), the multi-selection methods
         /// do nothing.
@@ -43,6 +54,7 @@
         {
             InitializeComponent();
             DataContextChanged += SolutionView_DataContextChanged;
+            TreeProjectStructure.KeyDown += TreeProjectStructure_KeyDown;
         }
 
         private void SolutionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -74,13 +86,34 @@
         {
             try
             {
-                // The model hears about every selection change. The set is reset only for changes
-                // made without modifiers and outside this view's own click handling, such as
-                // moving the selection with the keyboard.
+                // The model hears about every selection change. The set is left alone while this
+                // view's own click handling is building it.
                 _thisModel?.UpdateSelection(e.NewValue);
-                if (!_isUpdatingSelection && Keyboard.Modifiers == ModifierKeys.None)
+                if (_isUpdatingSelection)
+                {
+                    return;
+                }
+
+                var isKeyboardMove = NavigationKeys.Any(Keyboard.IsKeyDown);
+                if (isKeyboardMove && Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    // With an empty set no range is under way, so it starts at the item being left.
+                    if (_lastSelectedItem == null || _thisModel?.SelectedTreeItems.OfType<object>().Any() != true)
+                    {
+                        _lastSelectedItem = e.OldValue;
+                    }
+
+                    SelectRange(_lastSelectedItem, e.NewValue);
+                    // The set has changed since the call above, so the model is told again.
+                    _thisModel?.UpdateSelection(e.NewValue);
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.None)
                 {
                     ClearMultiSelection();
+                    if (isKeyboardMove)
+                    {
+                        _lastSelectedItem = e.NewValue;
+                    }
                 }
             }
             catch
@@ -200,6 +233,29 @@
         }
 
         /// <summary>
+        /// Ctrl+A puts every visible multi-selectable item in the set. The tree's own selection and
+        /// the Shift anchor stay where they are.
+        /// </summary>
+        private void TreeProjectStructure_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // In a text box inside the tree, Ctrl+A belongs to the text.
+                if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+                {
+                    return;
+                }
+
+                SelectItems(GetVisibleItems());
+                _thisModel?.UpdateSelection(TreeProjectStructure.SelectedItem);
+                e.Handled = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Updates the flag and the collection together, so the two never disagree about
         /// membership.
         /// </summary>
@@ -239,9 +295,10 @@
         }
 
         /// <summary>
-        /// The range is taken over visible items in display order. If either end is not currently
-        /// visible, only the end item is selected. For example, with visible [A,B,C,D], anchor D
-        /// and click B, the indices 3 and 1 are swapped and B, C and D are selected.
+        /// The range is taken over visible items in display order, skipping those that cannot be
+        /// multi-selected. If either end is not currently visible, only the end item is selected.
+        /// For example, with visible [A,B,C,D], anchor D and end B, the range covers indices 1 to 3
+        /// and B, C and D are selected.
         /// </summary>
         private void SelectRange(object startItem, object endItem)
         {
@@ -250,7 +307,7 @@
                 return;
             }
 
-            var visibleItems = GetVisibleMultiSelectableItems();
+            var visibleItems = GetVisibleItems();
             var startIndex = visibleItems.IndexOf(startItem);
             var endIndex = visibleItems.IndexOf(endItem);
             if (startIndex < 0 || endIndex < 0)
@@ -259,26 +316,29 @@
                 return;
             }
 
+            var firstIndex = Math.Min(startIndex, endIndex);
+            SelectItems(visibleItems.GetRange(firstIndex, Math.Abs(startIndex - endIndex) + 1));
+        }
+
+        /// <summary>
+        /// Replaces the set with those of the given items that CanMultiSelect accepts.
+        /// </summary>
+        private void SelectItems(List<object> items)
+        {
             ClearMultiSelection();
-            if (startIndex > endIndex)
-            {
-                var temp = startIndex;
-                startIndex = endIndex;
-                endIndex = temp;
-            }
-
-            for (var index = startIndex; index <= endIndex; index++)
-            {
-                SetMultiSelected(visibleItems[index], true);
-                _thisModel.SelectedTreeItems.Add(visibleItems[index]);
+            foreach (var item in items.Where(CanMultiSelect))
+            {
+                SetMultiSelected(item, true);
+                _thisModel.SelectedTreeItems.Add(item);
             }
         }
 
         /// <summary>
         /// Walks the projects depth-first, parent before children, so list order matches
-        /// top-to-bottom display order.
-        /// </summary>
-        private List<object> GetVisibleMultiSelectableItems()
+        /// top-to-bottom display order. Items that cannot be multi-selected are listed too, because
+        /// a keyboard range can start or end on one.
+        /// </summary>
+        private List<object> GetVisibleItems()
         {
             var result = new List<object>();
             if (_thisModel == null)
@@ -288,29 +348,30 @@
 
             foreach (var project in _thisModel.Projects)
             {
-                AddVisibleMultiSelectableItems(project, result);
+                AddVisibleItems(project, result);
             }
 
             return result;
         }
 
         /// <summary>
-        /// A project's children are always walked, but a folder's children only when it is
-        /// expanded. Nothing else is descended into. Each node is added only if CanMultiSelect
-        /// accepts it.
-        /// </summary>
-        private void AddVisibleMultiSelectableItems(object item, List<object> result)
-        {
-            if (CanMultiSelect(item))
-            {
-                result.Add(item);
-            }
+        /// A folder's children are walked only when it is expanded, and a project's children unless
+        /// the tree shows it collapsed. Nothing else is descended into.
+        /// </summary>
+        private void AddVisibleItems(object item, List<object> result)
+        {
+            result.Add(item);
 
             IEnumerable children = null;
             var project = item as SolutionProjectItem;
             if (project != null)
             {
-                children = project.Children;
+                // Without a container the state is unknown, and the project counts as expanded.
+                var container = TreeProjectStructure.ItemContainerGenerator.ContainerFromItem(project) as TreeViewItem;
+                if (container == null || container.IsExpanded)
+                {
+                    children = project.Children;
+                }
             }
             else if (item is ProjectFolderItem folder && folder.IsExpanded)
             {
@@ -324,7 +385,7 @@
 
             foreach (var child in children)
             {
-                AddVisibleMultiSelectableItems(child, result);
+                AddVisibleItems(child, result);
             }
         }
 
